The slide trigger keeps a single push direction for all boxes. When a second box enters, it overwrites the direction of the first one. A slow box entering stops every box already sliding. One moving the other way turns them all around. When any box leaves, the others stop being pushed as well. Puzzles that send several boxes down the same slide break because of this. Each box should keep its own push from the moment it enters until it leaves, whatever other boxes do. The player's slide should behave exactly as it does now.

Today the box half of the trigger rests on one field, forceVectorBox. OnTriggerEnter sets it from the entering box's horizontal velocity. Above 0.1 gives Vector3.right, below -0.1 gives Vector3.left, and anything in between sets it to Vector3.zero. OnTriggerStay pushes any GravBox-tagged body whenever that field is non-zero. OnTriggerExit zeroes it when any GravBox-tagged collider leaves. The header comment says this openly: each stored direction is shared by every collider with that tag.

That sharing is the cause of the problem. Take box A entering at vx = 2. forceVectorBox becomes right, and A is stopped and then pushed right. Box B then drops in at vx = 0.05. The else branch sets forceVectorBox to zero, and the stay check now fails for both boxes, so A sits still halfway down the slide. If instead B enters at vx = -2, the field becomes left. A is pushed back against its own travel, and both boxes crowd to the left. Whichever box leaves first zeroes the field and the other stops dead. None of this fits what the entry code means to do, which is to carry each box onward the way it was already moving.

The wanted behaviour is one direction per box body. I key a Dictionary<Rigidbody, Vector3> on other.rigidbody, the same accessor the entry and stay checks of this trigger already use. Entry stores a direction, stay looks it up, and exit removes it. This needs System.Collections.Generic, so the using line joins UnityEngine at the top. The private forceVectorBox field goes away because nothing outside the class can reach it.

I also considered two other ways. One keeps the shared vector but only lets a faster or more recent box override it. That still leaves one direction for many bodies, so it cannot carry two boxes in opposite directions. The other puts a small component on each box to remember its direction. That spreads the trigger's state onto other objects, and nothing would clean it up if the box left another way. The dictionary keeps everything inside the trigger, which already owns the other stored direction.

The slow-box case needs a choice. Under the present lines a slow entry writes Vector3.zero, which is exactly what cancels everyone else. In the new version a box at or below 0.1 in either direction stores nothing. It also keeps any direction it already has, and it never touches other entries. I do not remove an existing entry on a slow entry either. This matters for a box made of several non-trigger colliders on one body. The first collider's entry sets velocity to zero, so the next collider's entry sees vx = 0. Under the old else branch that wiped the direction the same box had just received. Now it leaves it alone.

The stay handler uses TryGetValue inside the existing condition. The tag, non-null rigidbody and non-trigger checks come first, so TryGetValue never sees a null key. A body without an entry simply falls through, just as a zero forceVectorBox did before. The two push modes are unchanged. Without physics MovePosition still moves slideSpeed units per second along the direction. With physics AddForce still applies slideSpeed along it. Only the vector now comes from the box's own entry.

For exit, the guard was forceVectorBox != Vector3.zero. It becomes a tag check plus a non-null rigidbody, because Dictionary.Remove throws on a null key. Removing a key that is not present is harmless, so a slow box leaving, or a box with no entry, costs nothing. With A going right and B going left, B leaving now drops only B's entry, and A keeps sliding right until A itself leaves.

Destroyed boxes are one more concern. A box destroyed inside the trigger probably gets no exit callback, so its key would linger in the dictionary. Unity's null check reports it as null, and Remove still finds it. I add a small private method that collects such keys into a temporary list and removes them, because the dictionary cannot be changed while its keys are being enumerated. I call it at the start of each box entry. Running it every physics step would waste effort when a new entry is the natural point for the set of boxes to change. A stale key is never pushed anyway, since stay only looks up bodies that are actually present.

The player half stays as it is. It still has a single forceVectorPlayer, the sliding flag through playerControl, and the pitch handling around savedPitch. I keep those lines and their comments as they are. The exit comment about any Player-tagged collider ending the slide is still true.

Three comments would become false and need mending. The header now says the player's direction is shared while each box body keeps its own, and that exit drops only the leaving box. The entry comment no longer says slower boxes get a zero direction that stay ignores. It says they store nothing and cancel nobody. The new field and the pruning method each get a short summary in the style of the existing savedPitch doc comment.

One edge case is left as it was. If a multi-collider box has one collider leave while another is still inside, the exit removes the body's entry and the push stops early. The old code did the same by zeroing the shared vector, so this is no regression. Counting colliders per body would fix it, but that is a separate change.

Callers are not affected. The tests add SlideTriggerScript to a slide object with AddComponent, and the dictionary is set up in its field initialiser. No Start ordering is involved, so a test that calls the trigger handlers straight after AddComponent still works. The public fields slideSpeed, usePhysics and withoutPhysicsPitch keep their names and defaults.

A test should put two GravBox bodies through the trigger. First, A enters at vx = 2 and B enters at vx = 0.05, and A must still be pushed right during stay. Second, A enters at vx = 2 and B at vx = -2, and they must be pushed right and left respectively. Third, after B exits, A must still be pushed and B must not. A fourth case destroys a box while it is inside, then enters another box, and checks that the remaining one slides normally. A player case with the same inputs as before guards that the player path is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Pushes the player and GravBox-tagged bodies sideways while they are inside this trigger. On
- * entry it stores one direction per kind: the player's is opposite the sign of its x scale, and a
- * box's is its horizontal direction of travel. On player entry it also stops the body, marks the
- * player as sliding and raises the audio pitch. OnTriggerStay applies the push each physics step,
- * either as a force or as a direct move. OnTriggerExit clears the direction, restores the pitch
- * and the sliding flag. Each stored direction is shared by every collider with that tag.
+ * entry it stores a direction: one for the player, opposite the sign of its x scale, and one for
+ * each box body, its horizontal direction of travel. On player entry it also stops the body, marks
+ * the player as sliding and raises the audio pitch. OnTriggerStay applies the push each physics
+ * step, either as a force or as a direct move. OnTriggerExit clears the player's direction,
+ * restoring the pitch and the sliding flag, or drops the direction of the box that leaves. The
+ * player's direction is shared by every Player-tagged collider; each box body keeps its own, so
+ * several boxes can slide at once without disturbing each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlideTriggerScript : MonoBehaviour {
@@ -15,7 +18,11 @@
 	public float withoutPhysicsPitch = 0.5f;
 
 	private Vector3 forceVectorPlayer;
-	private Vector3 forceVectorBox;
+	/// <summary>
+	/// Push direction of each GravBox body inside the trigger. A body gets an entry when it enters
+	/// fast enough and loses it when it leaves, so boxes never share or overwrite a direction.
+	/// </summary>
+	private Dictionary<Rigidbody, Vector3> boxDirections = new Dictionary<Rigidbody, Vector3>();
 	private AudioSource slideAudio;
 	private PlayerControlScript playerControl;
 	/// <summary>
@@ -33,26 +40,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops entries whose box was destroyed while inside the trigger, since no exit arrives for
+	/// it.
+	/// </summary>
+	private void PruneDestroyedBoxes()
+	{
+		List<Rigidbody> destroyed = null;
+		foreach (Rigidbody body in boxDirections.Keys)
+		{
+			if (body == null)
+			{
+				if (destroyed == null)
+				{
+					destroyed = new List<Rigidbody>();
+				}
+				destroyed.Add(body);
+			}
+		}
+		if (destroyed != null)
+		{
+			foreach (Rigidbody body in destroyed)
+			{
+				boxDirections.Remove(body);
+			}
+		}
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.tag == "GravBox" && other.rigidbody != null && !other.collider.isTrigger)
 		{
+			PruneDestroyedBoxes();
 			// Boxes moving faster than 0.1 left or right are stopped and then pushed further the
-			// same way. Slower boxes get a zero direction, which OnTriggerStay ignores.
+			// same way, each body in its own direction. Slower boxes store nothing and keep any
+			// direction they already have, so they never cancel the push on another box.
+			Vector3 boxDirection = Vector3.zero;
 			if (other.rigidbody.velocity.x > 0.1f)
 			{
 				other.rigidbody.velocity = Vector3.zero;
-				forceVectorBox = Vector3.right;
-		    }
+				boxDirection = Vector3.right;
+			}
 			else if (other.rigidbody.velocity.x < -0.1f)
 			{
 				other.rigidbody.velocity = Vector3.zero;
-				forceVectorBox = Vector3.left;
-				
+				boxDirection = Vector3.left;
 			}
-			else
+			if (boxDirection != Vector3.zero)
 			{
-				forceVectorBox = Vector3.zero;
+				boxDirections[other.rigidbody] = boxDirection;
 			}
 		}
 		if (other.gameObject.tag == "Player" && other.rigidbody != null && !other.collider.isTrigger)
@@ -102,15 +138,18 @@
 				other.rigidbody.AddForce(forceVectorPlayer * slideSpeed);
 			}
 		}
-		if (forceVectorBox != Vector3.zero && other.gameObject.tag == "GravBox" && other.rigidbody != null && !other.collider.isTrigger)
+		// Each box is pushed along its own stored direction; bodies without one are left alone.
+		Vector3 boxDirection;
+		if (other.gameObject.tag == "GravBox" && other.rigidbody != null && !other.collider.isTrigger
+			&& boxDirections.TryGetValue(other.rigidbody, out boxDirection))
 		{
 			if (!usePhysics)
 			{
-				other.rigidbody.MovePosition(other.transform.position + forceVectorBox * Time.deltaTime * slideSpeed);
+				other.rigidbody.MovePosition(other.transform.position + boxDirection * Time.deltaTime * slideSpeed);
 			}
 			else
 			{
-				other.rigidbody.AddForce(forceVectorBox * slideSpeed);
+				other.rigidbody.AddForce(boxDirection * slideSpeed);
 			}
 		}		
 	}
@@ -133,9 +172,10 @@
 			}
 		}
 		
-		if (forceVectorBox != Vector3.zero && other.gameObject.tag == "GravBox")
+		// Only the leaving box loses its push; other boxes still inside keep sliding.
+		if (other.gameObject.tag == "GravBox" && other.rigidbody != null)
 		{
-			forceVectorBox = Vector3.zero;
+			boxDirections.Remove(other.rigidbody);
 		}
 	}
 }
